Several tests in the settings suite accept behaviour that their names and comments say they reject. The round-trip test saves only the address and the monitor, so a setting that Save drops or Load ignores goes unnoticed. The broken-file test says it "gives the defaults" but checks only the address. The log test's pattern lets a line through with an extra blank line after it, even though its comment promises a single newline. The final autostart call is never checked. The tests should fail whenever the code breaks what they claim to cover.

The suite exercises AppConfig, Log and Autostart against a fresh data folder. The checks are thinner than their names, so regressions in exactly the areas these tests cover can slip through. I want each test to pin down what its name and comments already say, and no more.

Start with A_saved_value_loads_again. It loads the defaults, sets Url to "about:blank" and Monitor to 2, saves, loads again and compares only those two fields. The config also carries StartFullscreen, TopMost, DevTools, RestartAt and Autostart. Those five are never moved off their defaults, so a Save that skipped them, or a Load that ignored them, would still produce the defaults and the test would pass. Suppose Save forgot DevTools. Today the reloaded DevTools is false, which is the default, and nothing is asserted about it. If the test first sets DevTools to true, the reload gives false and the assertion fails. So every field gets a non-default value: StartFullscreen and TopMost become false, DevTools becomes true, RestartAt becomes "04:30" and Autostart becomes false. Then all seven fields are compared. I keep the existing tuple assertion for Url and Monitor as it is and add a second one for the rest, rather than folding everything into one long tuple.

A_broken_file_gives_the_defaults_and_stays makes the same promise with even less. It checks only Load().Url. A catch path that returned a half-filled object, for example with Monitor taken from some earlier state, would pass. The first test already spells out the full default tuple (0, true, true, false, "03:00", true) for Monitor, StartFullscreen, TopMost, DevTools, RestartAt and Autostart. I reuse that exact shape here, so both tests agree on what "the defaults" means. The file-unchanged check and the log-message check stay as they are.

No_file_gives_the_defaults_and_writes_them confirms only that the RestartAt key reaches the file. I add a matching check for the Url key, in the same "Key": "value" form the existing check already relies on. The address has no characters that a JSON writer would escape, so the literal should appear verbatim.

The log test has a subtler hole. Its comment says one line with "a single newline", but the pattern ends in \r?\n$. Without Multiline, .NET treats $ as matching at the very end of the string or just before a final \n. Take the text "2024-05-01 10:00:00 próba zapisu\n\n". The pattern consumes the first \n, stands right before the last one, and $ matches there, so the test passes even though the line is followed by a blank one. With \z the match has to reach the true end, and that text fails. For a single "\n" or "\r\n" ending, both anchors behave the same, so the intended case is unaffected. I update the comment so it explains why \z is used.

The test is also called A_log_line_lands_in_todays_file, yet nothing shows that repeated writes go to one file, in order. I add a second case that writes two lines, "pierwsza" then "druga". It asserts that the logs folder holds exactly one .log file, and that the text is those two timestamped lines in order, each ending in one newline, anchored with \z. I take the folder to be logs under AppConfig.BaseDir because the Prune test builds that folder and Prune looks for *.log files there. Log.Write probably writes to the same place, but I still have to check that. A write that opened a new file each time, or that reordered or merged lines, would now fail. In theory the two writes could straddle midnight, but that window is small enough to ignore in a unit test.

In Autostart_is_set_and_cleared, the last Set(false) is described as "no error" when the value is absent, and nothing follows it. An implementation that recreated the value in that branch would pass. One more Assert.False(Autostart.IsSet()) after it closes that gap without changing what the test does to the run value.

I leave Prune_deletes_only_logs_older_than_30_days alone. It already compares the exact remaining file set, and the 31- and 29-day ages sit on either side of the cutoff. I also do not touch Sandbox or any production type. Every change is either an extra assertion or a stricter anchor, so nothing already checked becomes looser. The new round-trip values are strings and booleans of the same kinds the config already holds, so the stored format the application reads does not change.

@@ -19,17 +19,26 @@
         Assert.Equal("https://app.signage.example/", cfg.Url);
         Assert.Equal((0, true, true, false, "03:00", true), (cfg.Monitor, cfg.StartFullscreen, cfg.TopMost, cfg.DevTools, cfg.RestartAt, cfg.Autostart));
         Assert.Contains("\"RestartAt\": \"03:00\"", File.ReadAllText(ConfigFile));
+        Assert.Contains("\"Url\": \"https://app.signage.example/\"", File.ReadAllText(ConfigFile));
     }
 
     [Fact]
     public void A_saved_value_loads_again()
     {
+        // Every setting moves off its default, so a field that Save skips or Load ignores comes
+        // back as its default and fails the comparison.
         var cfg = AppConfig.Load();
         cfg.Url = "about:blank";
         cfg.Monitor = 2;
+        cfg.StartFullscreen = false;
+        cfg.TopMost = false;
+        cfg.DevTools = true;
+        cfg.RestartAt = "04:30";
+        cfg.Autostart = false;
         cfg.Save();
         var again = AppConfig.Load();
         Assert.Equal(("about:blank", 2), (again.Url, again.Monitor));
+        Assert.Equal((false, false, true, "04:30", false), (again.StartFullscreen, again.TopMost, again.DevTools, again.RestartAt, again.Autostart));
     }
 
     [Fact]
@@ -38,7 +47,9 @@
         Directory.CreateDirectory(AppConfig.BaseDir);
         // Truncated JSON makes the deserializer throw, so Load takes its catch path.
         File.WriteAllText(ConfigFile, "{ \"Url\": ");
-        Assert.Equal("https://app.signage.example/", AppConfig.Load().Url);
+        var cfg = AppConfig.Load();
+        Assert.Equal("https://app.signage.example/", cfg.Url);
+        Assert.Equal((0, true, true, false, "03:00", true), (cfg.Monitor, cfg.StartFullscreen, cfg.TopMost, cfg.DevTools, cfg.RestartAt, cfg.Autostart));
         Assert.Equal("{ \"Url\": ", File.ReadAllText(ConfigFile));
         Assert.Contains("ustawienia: błąd odczytu", Sandbox.LogText(AppConfig.BaseDir));
     }
@@ -48,8 +59,19 @@
     {
         Log.Write("próba zapisu");
         // One line: a timestamp, a space, the text and a single newline, in either line-ending
-        // form.
-        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d próba zapisu\r?\n$", Sandbox.LogText(AppConfig.BaseDir));
+        // form. \z rather than $, since $ also matches before a final newline and would let a
+        // trailing blank line through.
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d próba zapisu\r?\n\z", Sandbox.LogText(AppConfig.BaseDir));
+    }
+
+    [Fact]
+    public void Two_log_lines_share_one_file_in_order()
+    {
+        Log.Write("pierwsza");
+        Log.Write("druga");
+        // Both writes append to the same day's file, each on its own line, in the order written.
+        Assert.Single(Directory.GetFiles(Path.Combine(AppConfig.BaseDir, "logs"), "*.log"));
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d pierwsza\r?\n\d{4}-\d\d-\d\d \d\d:\d\d:\d\d druga\r?\n\z", Sandbox.LogText(AppConfig.BaseDir));
     }
 
     [Fact]
@@ -74,7 +96,8 @@
         Assert.True(Autostart.IsSet());
         Autostart.Set(false);
         Assert.False(Autostart.IsSet());
-        // An absent value is no error.
+        // An absent value is no error, and clearing it again leaves it absent.
         Autostart.Set(false);
+        Assert.False(Autostart.IsSet());
     }
 }
